Writing a date to a DateTimePicker through the translator fails with an ArgumentOutOfRangeException whenever that date lies outside the range the control allows. The caller has no way to learn that range through this interface, and an ordinary empty DateTime, or a time of day past the limit on the last permitted date, is enough to trigger it. Such a write should leave the control holding the nearest date it permits, without an exception, and reading the value back should show that date. Dates already within range, and ids that do not resolve, must behave as they do now.

SetValue resolves the id through the broker, casts the result to a DateTimePicker and, if that works, assigns the incoming date straight to p.Value. That assignment is where the trouble starts. The Windows Forms control validates what it is given: a new value earlier than its MinDate or later than its MaxDate makes the Value setter throw ArgumentOutOfRangeException. Nothing in SetValue looks at those two properties first, so the exception leaves the translator and goes to whoever called it.

Someone writing code directly against the control could check MinDate and MaxDate beforehand. A caller that holds only an ObjectUri and a DateTime cannot do so through GetValue and SetValue, since neither says anything about the limits. The translator is the one place that has both the requested date and the live control, so the mismatch belongs here.

The simplest failing input is DateTime.MinValue, which is what an unset DateTime holds. On a picker with default limits, MinDate is 1 January 1753, so writing 1 January 0001 throws today. With the new lines the value is compared with picker.MinDate, found to be earlier, and p.Value receives 1 January 1753 instead. A GetValue that follows returns that same date, because it simply hands back p.Value.

A less obvious case concerns the time of day. Suppose an application sets MaxDate to 30 June 2024 at midnight, and a caller writes 30 June 2024 14:30. The day looks permitted, but the full DateTime is later than MaxDate, so the present assignment throws. Under the new comparison the picker ends up with 30 June 2024 00:00, which is the latest moment it accepts. Comparing only the date parts would let 14:30 through to the setter and leave this failure in place, so I compare complete values, just as the control does.

I considered catching ArgumentOutOfRangeException and ignoring the write, which would resemble the way an unresolved id is treated. That would leave the old date in the control with no hint that the request was dropped, and the result would have nothing to do with what was asked for. Moving to the nearest limit is also how the control itself acts when its range is narrowed: if MinDate is raised above the current Value, the Value moves up to the new MinDate. Following that convention gives callers behaviour that Windows Forms users already know.

Widening MinDate or MaxDate to fit the incoming date is the other possibility, and I reject it. Those limits belong to the application that owns the control, and a remote write has no business altering them. The helper therefore only reads them. I read them at the moment of each write and store nothing, because the application may change its range at any time while the picker is alive.

For a date within range, the boundaries included, LimitToRange returns the argument untouched, so p.Value receives exactly what it receives now. The comparisons are strict, which means a value equal to MinDate or MaxDate also passes through unchanged. The null check in SetValue stays where it is, so an id that does not resolve to a picker is still ignored, and the limits are never consulted for it.

There is one consequence for notifications. The control raises its ValueChanged event only when the stored value really changes. If a picker already sits on its MaxDate and a caller writes something later, the limited date equals the current one and OnValueChanged does not run. I thought about raising the notification by hand for that case, but it would announce a change that did not happen, and it could also reach clients for a control whose events nobody has subscribed to. It is better to state the behaviour in the comments and let a caller that cares read the value back. If the limited date differs from the current one, a subscribed control reports it through OnValueChanged like any other change.

The descriptive comments need to follow the behaviour. The overview at the top says that GetValue and SetValue read and write the control's Value, which is no longer the whole story for a date beyond the limits. The summary on SetValue should say what happens to such a date, and the one on GetValue should say that it reports the stored date. The visible difference for callers is that a write which used to fail with ArgumentOutOfRangeException now succeeds with a possibly different date, so that has to be easy to find.

A test should build a picker with a narrow range and write one date below it, one above it, one inside it and one equal to each limit, checking through GetValue what was stored each time. It should include the 14:30 case on the last permitted day, since a later simplification to whole dates would break precisely that. One more check should confirm that MinDate and MaxDate are the same after an out-of-range write, and another that writing past the limit while already on it raises no ValueChanged event.

@@ -1,7 +1,9 @@
 /*
  * Bridges a Windows Forms DateTimePicker to the IVirtualDateTimePicker interface. The broker
  * resolves an ObjectUri id to the live control, and GetValue and SetValue then read and write its
- * Value. The two type-name methods report the virtual interface and target type to pair with it,
+ * Value. A written date that lies outside the control's MinDate to MaxDate range is stored as the
+ * nearest date inside it. The two type-name methods report the virtual interface and target type
+ * to pair with it,
  * but only for supported objects. Change notification runs the other way: SubscribeToEvents hooks
  * the control's ValueChanged, and OnValueChanged raises a named ValueChanged event for the
  * control's broker id, so no change is relayed until SubscribeToEvents has run.
@@ -68,6 +70,8 @@
         /// <summary>
         /// An id that does not resolve to a DateTimePicker, whether absent or of another type,
         /// raises ArgumentNullException naming o rather than returning a default date.
+        /// The result is the date the control holds, which differs from the one last passed to
+        /// SetValue if that one was out of range.
         /// </summary>
         public virtual DateTime GetValue(ref ObjectUri o)
         {
@@ -81,13 +85,17 @@
 
         /// <summary>
         /// Unlike GetValue, an id that does not resolve is ignored silently and nothing is written.
+        /// A date outside the control's range is replaced by the nearest one the control permits,
+        /// because the caller has no means of asking for the limits beforehand. Use GetValue to
+        /// find out which date was stored.
         /// </summary>
         public virtual void SetValue(ref ObjectUri o, DateTime value)
         {
             DateTimePicker p = Broker.GetObjectFromId(o.Id) as DateTimePicker;
             if (p != null)
             {
-                p.Value = value;
+                // The Value setter throws ArgumentOutOfRangeException for a date beyond the limits
+                p.Value = LimitToRange(p, value);
             }
         }
         #endregion // IVirtualDateTimePicker methods
@@ -107,6 +115,32 @@
         #endregion //IVirtualDateTimePicker events
 
         #endregion // IVirtualDateTimePicker interface implementation
+
+        #region date range
+
+        /// <summary>
+        /// Returns value itself if the picker permits it, otherwise the limit it has passed. The
+        /// time of day counts: a time after that of MaxDate on the last permitted day is out of
+        /// range too. The limits are read on every call, since the application may change them.
+        /// </summary>
+        private static DateTime LimitToRange(DateTimePicker picker, DateTime value)
+        {
+            DateTime minDate = picker.MinDate;
+            if (value < minDate)
+            {
+                return minDate;
+            }
+
+            DateTime maxDate = picker.MaxDate;
+            if (value > maxDate)
+            {
+                return maxDate;
+            }
+
+            return value;
+        }
+
+        #endregion // date range
 
         #region event subscription
 
@@ -135,6 +169,10 @@
 
         }
 
+        /// <summary>
+        /// The control raises its event only when the stored date really changes. A write through
+        /// SetValue that is limited to the date already held is therefore not reported.
+        /// </summary>
         protected virtual void OnValueChanged(object sender, EventArgs e)
         {
             DateTimePicker dtpic = sender as DateTimePicker;
